When the boss loses its last phase it disappears instantly. The finishing blow deactivates the parent and fires the defeat event in the same call, so there is no hit reaction, explosion or fade. The "Hit" clip that was just started never gets to play. The same phase-ending code is also copied into both the damage path and the laser path, so the two can drift apart. The last phase should end in a short defeat sequence with designer-tunable timings. The boss should disappear and signal defeat only at the end of that sequence.

Today `Damage` ends a phase in two places. In the `State.Damage` branch it happens when `this.health <= healthBound`. In the `State.ShootLaser` branch it happens in the `else` of `this.health > healthBound`. Both blocks set `State.Hit`, play "Hit", invoke `hitEvent`, switch the laser off, and then either call `StartFight(true)` or run the defeat code. The defeat code hides the health fader, sets the parent inactive and the wind off, and invokes `defeatEvent`. All of that runs inside one `Damage` call, so the "Hit" clip started a few lines earlier is never seen. The object it plays on is deactivated in the same frame.

The two copies already differ. The damage branch also hides the fader when `health <= 0`, and it carries the note that deactivating the parent stops this component's coroutines. The laser branch has neither. Any change to how the fight ends would have to be made twice, so the first step is one private method that both branches call. I call it `ClearPhase`. Each branch then collapses to a single call inside its existing `if`/`else`. The lines before it in the damage branch stay as they are: the particles, the `Vibrate` state and `damageTime`. The health comparisons in both branches also stay exactly as they are.

For the defeat itself I considered keeping the instant deactivation and relying on listeners of `defeatEvent` to play effects. That cannot work from inside the boss. Once the parent is inactive, this component can run no coroutine, and two of the effect helpers it already exposes start coroutines on this component. Those helpers are `IncreaseEmission` (through `Blink`) and `ChangeEmissionToZero` (through `DecreaseEmission`). So the parent has to stay active until the sequence is over. The deactivation and the `defeatEvent` call move to the end of a new `Defeat` coroutine.

That needs a state in which nothing else in the fight reacts. I add `Defeated` at the end of the `State` enum. `ClearPhase` first sets `State.Hit` and plays "Hit" as before. If a phase remains, it calls `StartFight(true)` exactly as today. If none remains, it sets `State.Defeated`, hides the health fader, switches the wind off and starts `Defeat`. `Damage` only acts in `State.Damage` and `State.ShootLaser`, so later hits would already fall through. I still widen the early return to `this.moveRandom || this.state == State.Defeated` so the intent is stated. `FixedUpdate` only acts when `moveRandom` is set or the state is `ShootMissile`, and neither holds after the final blow. In `Update` I add an explicit `Defeated` case that does nothing, with a comment that the coroutine drives everything from there. The `animInfo`/`isFinished` refresh at the top of `Update` keeps running, which `Defeat` relies on.

`ClearPhase` also stops the `shooting` coroutine when it starts the defeat. A volley normally finishes before the dive, so it should not be running at that moment. But a leftover volley would end by calling `StartMoveRandom`, which sets `moveRandom` and then, through `FixedUpdate`, starts a new state on a boss that is dying. Stopping it and clearing the field is cheap insurance.

The sequence itself is short. First it waits until the "Hit" clip is finished, using the same test `Update` uses for its other clips: `animInfo.IsName("Hit") && isFinished`. The wait is capped at `defeatHitWait` seconds in case the animator never reaches that clip. Then it sets off `defeatExplosions` bursts. Each burst calls `Explosion()` and `IncreaseEmission()`, and the bursts are spaced by `secondsBetweenDefeatExplosions`. After that it calls `ChangeEmissionToZero()`, waits `defeatFadeSeconds`, deactivates the parent and invokes `defeatEvent`. Coroutines resume after `Update`, so the `animInfo` they read belongs to the current frame.

The four timings are ordinary serialized fields with initializers, next to `minimumMoveDistance`, in the same style as `hitsPerPhase = 3`. I chose fields over a new serializable struct like `FightSettings`. A struct cannot carry initializers, so scenes saved before these fields existed would read them all as zero. The initializer values load instead, giving a working default without touching any scene. The defaults are a 2 second cap on the Hit wait, 3 explosions 0.4 seconds apart, and a 1 second fade.

An example with three phases of three hits: `health` starts at 9 and the bound for the last phase is 0. The last three counted hits bring `health` to 0. The next hit, in either branch, has `health <= healthBound`. Under the present lines that call hides the fader, deactivates the parent, switches the wind off and invokes `defeatEvent` before returning. Under the new lines that call leaves the boss active in `State.Defeated` with the fader hidden and the wind off. With the defaults, `defeatEvent` then fires after at most 2 seconds of Hit plus 3 × 0.4 seconds of explosions plus 1 second of fade. The parent is deactivated in the same step, just before the event, which is the same order as before.

For the middle phase of that fight the bound is 3, and the clearing hit behaves as today. It sets `State.Hit`, plays "Hit", invokes `hitEvent`, turns the laser off and calls `StartFight(true)`, which reads `phases[2]` after the increment. Nothing in that path changes apart from living in one place.

One small difference comes from merging. The damage branch hid the fader when `health <= 0`; the laser branch did not. I keep that check in `ClearPhase`, so the laser path now also hides the fader when health is empty. In a normal fight health is only 0 in the last phase, where the fader is hidden anyway. It only matters when `hitsPerPhase` is 0 or the byte total wraps to 0.

Edge cases in the timings: a `defeatHitWait` of 0 skips the wait entirely, because the loop condition `waited < defeatHitWait` is false at once. A `defeatExplosions` of 0 or less skips the bursts, and the boss fades and vanishes. If `secondsBetweenDefeatExplosions` is shorter than the 0.1 second `Blink`, the last blink can still be pending when `ChangeEmissionToZero` starts. The blink would then write its settled level back over the fade for one step. The defaults stay well clear of that. `currentPhase` must not be read after the last phase, because `phase` then equals `phases.Length`. `Defeat` never reads it, and I extend the comment on `currentPhase` to say so.

`IncreaseEmission` raises the `emission` level by 0.3 per call. `DecreaseEmission` sets it back to 0 when it finishes, so three bursts settle at 0.9 and then fade to 0. The explosion bursts and the fade therefore work with the existing emission helpers unchanged. Those helpers may also be wired to scene events. Calling them from the coroutine only adds a further burst or a further fade and breaks nothing.

What a caller notices: after the killing blow the boss's parent is still active, `defeatEvent` has not fired yet, and further `Damage` calls do nothing. `hitEvent` still fires immediately, as before. The object hides and the defeat event fires only when the sequence ends.

A test should pin this down. It should drive a boss through every phase with `Damage` calls and check that the parent is still active and `defeatEvent` has not fired directly after the final hit. Another hit at that point must change neither health nor state. After enough frames, with short timings set, the parent should be inactive and `defeatEvent` should have fired exactly once. A second test should clear a non-final phase from the laser path and check that `phase` advances and the fight restarts, as it does from the damage path.

@@ -23,6 +23,16 @@
     [SerializeField]
     private float minimumMoveDistance = 5f;
 
+    // Defeat sequence
+    [SerializeField]
+    private float defeatHitWait = 2f;
+    [SerializeField]
+    private int defeatExplosions = 3;
+    [SerializeField]
+    private float secondsBetweenDefeatExplosions = 0.4f;
+    [SerializeField]
+    private float defeatFadeSeconds = 1f;
+
     [SerializeField]
     private RectTransform healthBar;
     [SerializeField]
@@ -90,7 +100,7 @@
 
     /// <summary>
     /// Valid only while phase is below phases.Length. Once the last phase is cleared, phase equals
-    /// the length and indexing would throw.
+    /// the length and indexing would throw. The defeat sequence that follows never reads it.
     /// </summary>
     private PhaseSettings currentPhase => this.phases[this.phase];
     private bool isFinished;
@@ -122,6 +132,7 @@
         OnDamage,
         Damage,
         Vibrate,
+        Defeated,
     }
 
     private void Awake()
@@ -331,6 +342,11 @@
                     this.damageCounter = 0;
                     break;
                 }
+            case State.Defeated:
+                {
+                    // The Defeat coroutine drives everything from here on.
+                    break;
+                }
             case State.Idle:
                 {
                     if (this.animInfo.normalizedTime == 0f)
@@ -424,8 +440,8 @@
 
     public sealed override void Damage(Entity attacker, Attacker.Data data)
     {
-        // Hits landed while moving are ignored.
-        if (this.moveRandom)
+        // Hits landed while moving or after the last phase is cleared are ignored.
+        if (this.moveRandom || this.state == State.Defeated)
             return;
 
         if (this.state == State.Damage)
@@ -446,30 +462,7 @@
             var healthBound = ((this.phases.Length - (this.phase + 1)) * this.hitsPerPhase);
             if (this.health <= healthBound)
             {
-                this.state = State.Hit;
-                this.animator.Play("Hit");
-
-                this.hitEvent.Invoke();
-
-                this.fightSettings.laser.SetActive(false);
-
-                // health is a byte, so this holds only at exactly 0.
-                if (this.health <= 0)
-                    this.healthFader.shown = false;
-
-                // StartFight reads phases[phase], so it must stay behind this length check.
-                if (++this.phase < this.phases.Length)
-                    this.StartFight(true);
-                else
-                {
-                    this.healthFader.shown = false;
-                    // Deactivating the parent also stops this component's running coroutines.
-                    this.transform.parent.gameObject.SetActive(false);
-                    this.fightSettings.wind.SetActive(false);
-                    
-                    this.defeatEvent.Invoke();
-                }
-
+                this.ClearPhase();
             }
             else
             {
@@ -507,27 +500,83 @@
             }
             else
             {
-                this.state = State.Hit;
-                this.animator.Play("Hit");
-
-                this.hitEvent.Invoke();
-
-                this.fightSettings.laser.SetActive(false);
-
-                if (++this.phase < this.phases.Length)
-                    this.StartFight(true);
-                else
-                {
-                    this.healthFader.shown = false;
-                    this.transform.parent.gameObject.SetActive(false);
-                    this.fightSettings.wind.SetActive(false);
-
-                    this.defeatEvent.Invoke();
-                }
+                this.ClearPhase();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Ends the current phase on the blow that lands at the phase's health bound. Both the Damage
+    /// and the ShootLaser paths come here. A phase left over restarts the fight. The last one
+    /// starts the defeat sequence instead of hiding the boss at once.
+    /// </summary>
+    private void ClearPhase()
+    {
+        this.state = State.Hit;
+        this.animator.Play("Hit");
+
+        this.hitEvent.Invoke();
+
+        this.fightSettings.laser.SetActive(false);
+
+        // health is a byte, so this holds only at exactly 0.
+        if (this.health <= 0)
+            this.healthFader.shown = false;
+
+        // StartFight reads phases[phase], so it must stay behind this length check.
+        if (++this.phase < this.phases.Length)
+        {
+            this.StartFight(true);
+            return;
+        }
+
+        this.state = State.Defeated;
+        this.healthFader.shown = false;
+        this.fightSettings.wind.SetActive(false);
+
+        // A volley left running would end in StartMoveRandom and move a dying boss.
+        if (this.shooting != null)
+            StopCoroutine(this.shooting);
+        this.shooting = null;
+
+        this.StartCoroutine(this.Defeat());
+    }
+
+    /// <summary>
+    /// Runs once the last phase is cleared. It lets the Hit clip finish, waiting at most
+    /// defeatHitWait seconds, sets off defeatExplosions bursts of damage particles with a blink
+    /// each, fades the cubes' emission, and only then hides the boss and raises defeatEvent. The
+    /// parent stays active until the end, since deactivating it would stop this coroutine.
+    /// </summary>
+    private IEnumerator Defeat()
+    {
+        var waited = 0f;
+        while (waited < this.defeatHitWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            // Update refreshes animInfo and isFinished before coroutines resume.
+            if (this.animInfo.IsName("Hit") && this.isFinished)
+                break;
+        }
+
+        for (var i = 0; i < this.defeatExplosions; i++)
+        {
+            this.Explosion();
+            this.IncreaseEmission();
+
+            yield return new WaitForSeconds(this.secondsBetweenDefeatExplosions);
+        }
+
+        this.ChangeEmissionToZero();
+        yield return new WaitForSeconds(this.defeatFadeSeconds);
+
+        this.transform.parent.gameObject.SetActive(false);
+
+        this.defeatEvent.Invoke();
     }
 
     private void StartFight(bool restart)
